The job that deploys user reporting calculations cannot check a model without also changing the cube. The only way to learn which calculations would be rejected, and why, is to deploy the ones that pass. Make it possible to ask the job for a check alone: the same validation runs, nothing is sent to the cube, nothing is reported as deployed, and rejected calculations are still reported with their messages and still put the job in error. The names that passed validation should be readable after a check, and also after a real run, even when the cube server turns out not to support deployment. Existing callers must keep deploying as they do today.

The job does two things in a single pass. DeploySubResourceCalculations calls ValidateReportingCalculations, keeps the entries whose message list is empty, hands those to DeployCalculationsToCube, and only then fills DeployedCalculations and FailedDeployments. The useful diagnostic result, the failures with their messages, is therefore only available once the cube call has returned. Somebody who wants to look at the state of a model before touching a cube has no route through this class.

The cause is structural, not a faulty check. Validation already produces a complete list of pairs before anything is deployed, so the information exists at the right moment. It simply sits in a local variable with the deploy call between it and the properties. What is missing is a way to stop after validation and still publish the outcome.

I want the choice to be a settable property on the job, false by default. A constructor parameter is the obvious alternative, but SyncReportingCalculationsJobFactory builds this job with positional arguments, and the class also carries an InstancePerDependency registration attribute. A property leaves both ways of creating the job alone, and a caller that never sets it gets the deploying behaviour. I keep it on the concrete class and leave IDeployUserReportingCalculationsJob as it is, because TabularSyncUserReportingCalculationsJob also stands in for that interface and would otherwise have to take a position on an option it knows nothing about.

Another possibility is for the caller to supply a deployer that does nothing. That gives the wrong answer: the job would go on to fill DeployedCalculations with names that never reached a cube, and the debug messages would claim a deployment. The job itself has to know that it is only checking, so that its results stay truthful.

The branch belongs in PerformAction, right after the stopwatch starts. In check-only mode it writes its own pair of debug messages, calls a validating method and returns. The existing messages remain on the deploying path, where they are accurate. Staying inside the try block matters too: if validation ever raises DeployToCubeNotSupportedException, it is caught and recorded the same way in both modes.

A check also needs a positive result. FailedDeployments tells which calculations are rejected, but with DeployedCalculations empty there would be nothing to say which ones passed, and a reader could not tell an empty model from one where everything is fine. So I add DeployableCalculations, the names that came through validation. It is a separate property because reusing DeployedCalculations for names that were merely approved would make that property mean two different things.

Take a model with Margin, which has no errors, and Growth, which has one message. Under the present lines DeployCalculationsToCube receives Margin, DeployedCalculations holds Margin, FailedDeployments holds Growth with its message, and IsInError is true. With ValidateOnly set, DeployCalculationsToCube is not called at all, DeployableCalculations holds Margin, DeployedCalculations is empty, FailedDeployments holds Growth with the same message, and IsInError is again true. Without the option the run gives what it gives today, plus Margin in DeployableCalculations.

I think being in error after a check with failures is right. IsInError looks at FailedDeployments and NotSupportedException, and a check that finds a calculation which cannot be deployed should not look clean. It also means the expression needs no special case for the new mode.

The second example is a cube server that refuses the operation. Today, on a first run with only Margin, the exception leaves DeployCalculationsToCube before either result is assigned, so both sequences stay empty and the validation outcome is lost. In the new version DeployableCalculations is assigned before that call, so it holds Margin, while DeployedCalculations and FailedDeployments keep their earlier values exactly as before. I deliberately do not move FailedDeployments ahead of the call, since that would change what existing readers find after a refusal. Two comments describe these properties as a pair, the one in the constructor and the one above the deploy call, and both have to be reworded to remain true.

Both paths need the same split into passing and failing entries, so I move the two selections into small static helpers, SelectDeployable and SelectFailures. Writing the filters twice would invite a check that disagrees with the deployment it is meant to predict. The conditions themselves do not change: an empty message list means deployable, anything else means failure. The checking path also sets DeployedCalculations to empty explicitly, so an instance that deployed earlier and is then run as a check does not keep showing old names. Running the same instance twice is probably rare, but the assignment is cheap and makes the property honest.

One limit deserves stating in the property's documentation. A clean check says that the calculations pass validation, not that the server accepts deployment. The refusal probably only surfaces when the cube is actually contacted, and contacting it is precisely what this mode avoids. An empty model is another boundary: the deploying path still makes its call with an empty list, as it does now, whereas the checking path makes no call and leaves all three sequences empty.

Tests should pin down that the deployer is never called when the option is set, and that the Margin and Growth case fills the three sequences as described and leaves the job in error. A default run of the same case should deploy Margin once and report it in both DeployableCalculations and DeployedCalculations. A deployer that throws DeployToCubeNotSupportedException should leave the approved names readable and the other two sequences empty on a first run. Last, a deploying run followed by a check on the same instance should end with DeployedCalculations empty.

@@ -4,7 +4,9 @@
  * for errors reported by the deploy validator. It is also checked for a duplicate unique name,
  * using a dictionary shared across the run. These checks run inside a thread web context. Passing
  * calculations are deployed together in one call and their names become DeployedCalculations,
- * while the rest become FailedDeployments with their messages.
+ * while the rest become FailedDeployments with their messages. The names that passed validation are
+ * always available as DeployableCalculations. When ValidateOnly is set, the same checks run and the
+ * failures are reported in the same way, but nothing is sent to the cube.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
             this.modelResource = modelResource;
             this.resourceReferenceProvider = resourceReferenceProvider;
             this.resourceAncestryService = resourceAncestryService;
-            // Both result sequences start out empty, so readers see empty results rather than null
-            // if the job never ran or stopped on the not-supported exception.
+            // All result sequences start out empty, so readers see empty results rather than null if
+            // the job never ran. The not-supported exception leaves DeployedCalculations and
+            // FailedDeployments untouched, so they are never null after it either.
+            DeployableCalculations = Enumerable.Empty<LocalizableString>();
             DeployedCalculations = Enumerable.Empty<LocalizableString>();
             FailedDeployments = Enumerable.Empty<DeployReportingCalculationFailure>();
 
@@ -70,6 +74,17 @@
             try
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
+
+                if (this.ValidateOnly)
+                {
+                    logger.Debug("Validating reporting calculations for Sub Resources without deploying them");
+
+                    ValidateSubResourceCalculations();
+
+                    logger.Debug("Validated reporting calculations for Sub Resources in {ElapsedTime}", stopwatch.Elapsed);
+                    return;
+                }
+
                 logger.Debug("Deploying reporting calculations for Sub Resource");
 
                 DeploySubResourceCalculations();
@@ -87,30 +102,61 @@
             }
         }
 
+        private void ValidateSubResourceCalculations()
+        {
+            var result = ValidateReportingCalculations();
+
+            this.DeployableCalculations = SelectDeployable(result)
+                .Select(c => c.Name)
+                .ToArray();
+
+            // Nothing is sent to the cube here, so names left over from an earlier deploying run of
+            // this instance are cleared.
+            this.DeployedCalculations = Enumerable.Empty<LocalizableString>();
+            this.FailedDeployments = SelectFailures(result);
+        }
+
         private void DeploySubResourceCalculations()
         {
             var result = ValidateReportingCalculations();
-
+            var deployable = SelectDeployable(result);
+
+            // Set before the cube is contacted, so the validation outcome stays readable when the
+            // deployment itself throws.
+            this.DeployableCalculations = deployable
+                .Select(c => c.Name)
+                .ToArray();
+
+            // This is called even when nothing passed, in which case an empty list is deployed. It
+            // runs before DeployedCalculations and FailedDeployments are set, so a throw here leaves
+            // those two at their earlier values.
+            this.canDeployReportingCalculations.DeployCalculationsToCube(deployable);
+
+            this.DeployedCalculations = deployable
+                .Select(c => c.Name)
+                .ToArray();
+
+            this.FailedDeployments = SelectFailures(result);
+        }
+
+        private static Pelvazo.Query.OlapResource[] SelectDeployable(
+            IReadOnlyList<(Pelvazo.Query.OlapResource, List<string>)> result)
+        {
             // Item2 holds the error messages from validation, and a calculation is deployable only
             // when that list is empty. Example: given A with no errors and B with one
-            // invalid-reference error, only A is sent.
-            var deployable = result
+            // invalid-reference error, only A is selected.
+            return result
                 .Where(e => e.Item2.None())
                 .Select(e => e.Item1)
                 .ToArray();
-
-            // This is called even when nothing passed, in which case an empty list is deployed. It
-            // runs before either result property is set, so a throw here leaves both properties at
-            // their earlier values.
-            this.canDeployReportingCalculations.DeployCalculationsToCube(deployable);
-
-            this.DeployedCalculations = deployable
-                .Select(c => c.Name)
-                .ToArray();
-
+        }
+
+        private static IEnumerable<DeployReportingCalculationFailure> SelectFailures(
+            IReadOnlyList<(Pelvazo.Query.OlapResource, List<string>)> result)
+        {
             // Each failure keeps the calculation name together with all of its messages; a
             // non-empty list makes IsInError true.
-            this.FailedDeployments = result
+            return result
                 .Where(e => e.Item2.Any())
                 .Select(e => new DeployReportingCalculationFailure(e.Item1.Name, e.Item2))
                 .ToArray();
@@ -171,6 +217,18 @@
         protected override bool IsInError => this.FailedDeployments.Any() || NotSupportedException != null;
 
         public DeployToCubeNotSupportedException NotSupportedException { get; private set; }
+
+        /// <summary>
+        /// Set before the job runs to validate the calculations without sending anything to the
+        /// cube. A clean result does not tell whether the cube server supports deployment.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Names of the calculations that passed validation, whether or not they were deployed.
+        /// </summary>
+        public IEnumerable<LocalizableString> DeployableCalculations { get; private set; }
+
         public IEnumerable<LocalizableString> DeployedCalculations { get; private set; }
         public IEnumerable<DeployReportingCalculationFailure> FailedDeployments { get; private set; }
     }
